On the report view the only way back to the selection is a button above the report. A user who has scrolled to the foot of the report must scroll up again to leave. Offer a "Back to Selection" button below the report as well, and keep the top one.

View3 is filled in a fixed order: an opening fragment, btnBackFromReport, a separating fragment, ReportViewer1, and a closing fragment that ends the cell, row and table. Nothing usable follows the viewer, which is set to 600 pixels high. On a small window the lower edge of the report and the button above it probably do not fit on screen together, so leaving the report means scrolling back up.

I want a second button under the viewer rather than moving the existing one, because people who glance at the report and leave straight away are served by the top position. Shrinking the viewer would also bring both into reach, but it costs report area for everyone. The new button needs its own ID, since two controls called btnBackFromReport in one naming container would clash. I attach it to btnBackFromReport_Click so that both buttons leave the report the same way; I still have to check that this handler does not look at its sender. The new button has no page field, as nothing needs to refer to it.

The markup has to stay balanced. The fragment after the viewer must close the viewer's cell and row and open a new row and cell, and the existing closing fragment then ends that new cell, its row and the table. I give the new cell the tdAlignRight class so that the button sits at the right edge. The summary on the View3 builder speaks of a single button and a two-row table, so it has to change too.

With the report view active, the page today renders the button and then the viewer; afterwards it renders button, viewer, button in three rows. With index 0 or 1 active, View3 is not rendered, so neither button appears. A test should pin the order of View3's children, the distinct IDs, and that clicking the lower button returns to the same view as clicking the upper one.

@@ -209,14 +209,33 @@
             return viewer;
         }
 
+        private LiteralControl __BuildControlReportBottomRow()
+        {
+            return new LiteralControl("\r\n                                            </td>\r\n                                        </tr>\r\n                                        <tr>\r\n                                            <td class=\"tdAlignRight\">\r\n                                                ");
+        }
+
+        /// <summary>
+        /// Builds the second Back to Selection button, placed below the report. It shares
+        /// btnBackFromReport_Click with the button above the report.
+        /// </summary>
+        private Button __BuildControlbtnBackFromReportBottom()
+        {
+            Button button = new Button();
+            button.ApplyStyleSheetSkin(this);
+            button.ID = "btnBackFromReportBottom";
+            button.Text = "Back to Selection";
+            button.Click += btnBackFromReport_Click;
+            return button;
+        }
+
         private LiteralControl __BuildControl__control213()
         {
             return new LiteralControl("\r\n                                            </td>\r\n                                        </tr>\r\n                                    </table>\r\n                                ");
         }
 
         /// <summary>
-        /// Builds View3, third in MultiView1 and shown at index 2. It holds only the back button
-        /// above ReportViewer1, in a two-row table.
+        /// Builds View3, third in MultiView1 and shown at index 2. It holds only ReportViewer1
+        /// with a back button above and below it, in a three-row table.
         /// </summary>
         private View __BuildControlView3()
         {
@@ -229,6 +248,8 @@
             parser.AddParsedSubObject(__BuildControlbtnBackFromReport());
             parser.AddParsedSubObject(__BuildControl__control212());
             parser.AddParsedSubObject(__BuildControlReportViewer1());
+            parser.AddParsedSubObject(__BuildControlReportBottomRow());
+            parser.AddParsedSubObject(__BuildControlbtnBackFromReportBottom());
             parser.AddParsedSubObject(__BuildControl__control213());
             return view;
         }
